On the version tags view, each code row says how many distinct tags merged under the code, for example "2 tags", but nothing says which tags those are or which objects carry each one. Someone looking at a large code has to read the version list of every object to find out. A code row should also offer its individual tags, most used first, each with its object count, its share of the code's objects and its own object list, plus a short text summary suitable for a tooltip. Existing rows, counts, order and texts must stay as they are.

The grouping already sees everything this needs and then discards it. For each object in a section, the loop groups the object's tags by code, adds the object to the code's list, and unions the raw tags into a set. After the loop only the size of that set survives, because the code row is constructed with kv.Value.Tags.Count. The row knows that two tags merged, but neither their names nor who carries them.

The cause is the shape of the intermediate value. A HashSet of strings can answer how many distinct raw tags there are, but it cannot connect a raw tag to an object. So I want the entry to hold a dictionary from raw tag to the objects that carry it, next to the list of all the code's objects. The number of keys in that dictionary is the same number the set gives today, provided it uses the same ordinal comparer. The existing creation of the entry passes System.StringComparer.Ordinal through a target-typed new, which suits a dictionary equally well, so that line can stay.

One detail in the loop needs care. The set silently absorbs a raw tag that occurs twice in one object's version list. A list of carriers does not: the object would appear twice under that tag, and its count would be inflated. I therefore take the distinct raw tags of each object before recording it. An object then lands once under the code and once under each of its own tags, which is the promise the code rows already make one level up.

Take a section of 12 objects where four carry tags with the code NA: two have only NA12, one has both NA12 and NA13, and one has only NA13. Today the row gets four objects, a tag count of 2 and a share of 4 out of 12, and that is all. With the breakdown, the row keeps those three values and also holds NA12 with 3 objects and NA13 with 2. Their shares are 0.75 and 0.5.

Those shares add up to 1.25, and that is correct. The object with both tags belongs to both lists, just as an object with two codes already belongs to two code rows. I measure a tag's share against the code's objects, not the section's, because the question at this level is how a code splits up. The divisor cannot be zero, since a code only exists once an object has been added to it. The comment on the property should say that the shares can overlap, so that nobody later tries to make them add up to one.

I considered leaving the set alone and working out the breakdown inside the row when it is first asked for. That would mean parsing every version list again and applying TagCode again to find the tags that belong to the row, so the grouping rule would live in two places. Recording the carriers in the pass that already has them costs only some lists of references. The costly part, building the view model of an object list, stays deferred until someone opens it, as it is for the code rows.

Changing what a code is would be the wrong lever. TagCode also serves the tag list elsewhere in the program, which shows either raw tags or distinct codes, and splitting codes more finely would alter that output too. The merge by code is deliberate; what is missing is a level below it. TagCode therefore keeps its behaviour.

For the constructor, I replace the tag count parameter with the tag rows and derive TagCount from them. Passing both would allow a count and a list that disagree. The constructor is internal, and the two calls in the section builder are probably its only callers, though a quick search across the assembly should confirm that. TagCount itself keeps its name and value, so the text built from it reads the same.

The Untagged row passes an empty list. Its tag count is then still zero, and its count text is still empty. The summary text also comes out empty, since joining no lines gives an empty string, so the untagged row needs no special branch there. Its own objects and its place in the order do not depend on the tags at all.

The tags under a code follow the convention of the code rows: most objects first, then ordinal order of the name. In the example NA12 leads with 3 against 2, and if both had 2 objects NA12 would still lead because it sorts first. Without the second key the order on a tie would follow the dictionary's enumeration, which is not something a page should rest on. I sort in a small helper beside the section builder, so the constructor receives a finished list.

A code with a single tag is worth a thought. Every object under the code then carries that one tag, so the breakdown would repeat the row's own list exactly. I still keep the tag available, because its full name may be longer than the code, but I expose a flag that is true only from two tags up. A page can use it to leave out an expander that would reveal nothing new. The flag is false for the untagged row as well.

The tooltip text has one line per tag, such as "NA12: 3 objects", using the singular for exactly one. A code could merge a great many tags, and an unbounded tooltip would run off the screen, so I stop at 15 and close with a line for the remainder. A code with 23 tags gives 15 tag lines and then "and 8 more", while one with exactly 15 gets no closing line. The limit applies only to the text; the collection of tags is always complete.

Both levels open into the same kind of object list, so the construction of that list moves into one shared method that takes the name for the empty message. For a code row the name is the code, which keeps "No objects in" followed by the code, and the columns, the fallback type "Other" and the "Category" argument all stay the same. Writing the projection a second time for tags would invite the two lists to drift apart. The page still has to bind to the new data before users see it, and none of the present bindings should need to change for that.

A test should pin the four-object example: the code row's count, share and tag count as they are today, then the two tags in order with 3 and 2 objects. It should also cover an object whose version list names the same tag twice, if the parser passes such repeats through, expecting it once under that tag. Beyond that I would check a tie resolved by ordinal name, an untagged row with no tags and an empty summary, and the summary at 15 and at 16 tags, where only the latter ends with "and 1 more".

@@ -27,7 +27,8 @@
     /// classification, the largest first and on a tie the one with the lowest ID, and in each of
     /// them one row per version tag <em>code</em> any of the section's objects carries, with the
     /// objects that carry a tag with that code, plus an <em>Untagged</em> row for the objects
-    /// without any tag.
+    /// without any tag. Each code row is in turn broken down into the distinct tags behind its
+    /// code, each with the objects that carry it.
     /// </summary>
     /// <param name="storage">Every object of the project.</param>
     /// <param name="versionList">The version-list value of a project object.</param>
@@ -66,8 +67,8 @@
         System.Func<ObjectReferenceViewModel, string> versionList)
     {
         // The section's objects, grouped by the code of each of their tags: each object once per
-        // code, with the raw tags that merged under the code.
-        var byCode = new Dictionary<string, (List<ObjectReferenceViewModel> Objects, HashSet<string> Tags)>(
+        // code, and under the code once per distinct raw tag it carries.
+        var byCode = new Dictionary<string, (List<ObjectReferenceViewModel> Objects, Dictionary<string, List<ObjectReferenceViewModel>> ByTag)>(
             System.StringComparer.Ordinal);
         // An object with no tags lands only here; an object with tags never does, so the untagged
         // row and the code rows share no object.
@@ -92,23 +93,39 @@
                 }
 
                 entry.Objects.Add(o);
-                // The raw tags are a set, so the same raw tag seen on many objects counts once
-                // toward the row's tag count.
-                entry.Tags.UnionWith(tag.Select(tag => tag.Raw));
+                // The raw tags are keys, so the same raw tag seen on many objects counts once
+                // toward the row's tag count; a raw tag repeated within one object's version list
+                // adds the object to that tag once.
+                foreach (var raw in tag.Select(tag => tag.Raw).Distinct(System.StringComparer.Ordinal))
+                {
+                    if (!entry.ByTag.TryGetValue(raw, out var carriers))
+                    {
+                        entry.ByTag[raw] = carriers = [];
+                    }
+
+                    carriers.Add(o);
+                }
             }
         }
 
         var rows = byCode
-            .Select(kv => new VersionTagCodeRow(kv.Key, false, kv.Value.Objects, kv.Value.Tags.Count, objects.Count, versionList))
+            .Select(kv => new VersionTagCodeRow(
+                kv.Key,
+                false,
+                kv.Value.Objects,
+                RowsPerTag(kv.Value.ByTag, kv.Value.Objects.Count, versionList),
+                objects.Count,
+                versionList))
             .ToList();
 
         // The untagged objects get a row of their own; the rows are ordered by their number of
         // objects, the untagged row after a tagged one of the same size, then by code.
         if (untagged.Count > 0)
         {
-            // The untagged row gets a tag count of zero, which the row's text shows as empty.
+            // The untagged row has no tags behind it, so its tag count is zero, which the row's
+            // text shows as empty.
             rows.Add(
-                new VersionTagCodeRow(Untagged, true, untagged, 0, objects.Count, versionList));
+                new VersionTagCodeRow(Untagged, true, untagged, [], objects.Count, versionList));
         }
 
         // The design area is taken from the first object, which exists because sections are only
@@ -123,6 +140,18 @@
             objects[0].DesignArea?.Value);
     }
 
+    /// <summary>The rows of the distinct tags behind one code, ordered like the code rows: by
+    /// their number of objects, then by tag.</summary>
+    private static IReadOnlyList<VersionTagCodeTagRow> RowsPerTag(
+        Dictionary<string, List<ObjectReferenceViewModel>> byTag,
+        int codeObjectCount,
+        System.Func<ObjectReferenceViewModel, string> versionList) =>
+        byTag
+            .Select(kv => new VersionTagCodeTagRow(kv.Key, kv.Value, codeObjectCount, versionList))
+            .OrderByDescending(r => r.ObjectCount)
+            .ThenBy(r => r.Tag, System.StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>The <em>Tag</em> column's code for a tag: product and country joined where the
     /// tag has both, otherwise the leading letters of <see cref="VersionTag.Raw"/>, or the whole
     /// raw tag where it starts with none.
@@ -172,23 +201,27 @@
 /// One row of a <see cref="VersionTagDesignAreaSection"/>: a version tag code, the share of the
 /// section's objects that carry a tag with that code, and those objects as a
 /// <see cref="HealthIssueListViewModel"/> list. Or the <em>Untagged</em> row: the section's
-/// objects with no version tag.
+/// objects with no version tag. A code's row also holds one <see cref="VersionTagCodeTagRow"/>
+/// per distinct tag behind the code.
 /// </summary>
 public sealed partial class VersionTagCodeRow : IUnchanging
 {
-    internal VersionTagCodeRow(string code, bool isUntagged, IReadOnlyList<ObjectReferenceViewModel> objects, int tagCount, int designAreaObjectCount, System.Func<ObjectReferenceViewModel, string> versionList)
+    /// <summary>The most tags <see cref="TagCountToolTip"/> names one by one.</summary>
+    private const int MaxToolTipTags = 15;
+
+    internal VersionTagCodeRow(string code, bool isUntagged, IReadOnlyList<ObjectReferenceViewModel> objects, IReadOnlyList<VersionTagCodeTagRow> tagRows, int designAreaObjectCount, System.Func<ObjectReferenceViewModel, string> versionList)
     {
         Code = code;
         IsUntagged = isUntagged;
         ObjectCount = objects.Count;
-        TagCount = tagCount;
+        TagRows = ObservableList.Of(tagRows);
+        TagCount = tagRows.Count;
         // The section count is never zero here, since each row holds objects of a non-empty
         // section; 3 of 12 objects give a share of 0.25.
         Share = (double)objects.Count / designAreaObjectCount;
         // The list is built on first access only, so sections that are never opened never build
         // their rows.
-        _issues = new(() => new HealthIssueListViewModel([.. objects
-            .Select(o => new HealthIssueRow(o.Type ?? "", o.Id, o.Name ?? "", versionList(o) ?? "", o.Type ?? "Other", o))], $"No objects in {code}.", "Category"));
+        _issues = new(() => IssueList(code, objects, versionList));
     }
 
     /// <summary>The code's share for display.</summary>
@@ -200,5 +233,74 @@
         ? ""
         : TagCount.ToString("N0") + (TagCount == 1 ? " tag" : " tags");
 
+    /// <summary>The distinct tags behind the code, the one with the most objects first; empty for
+    /// the <em>Untagged</em> row.</summary>
+    public ReadOnlyObservableCollection<VersionTagCodeTagRow> TagRows { get; }
+
+    /// <summary>Whether the code splits into several tags; a single tag has the same objects as
+    /// the code itself.</summary>
+    public bool HasTagBreakdown => TagRows.Count > 1;
+
+    /// <summary>The tooltip of <see cref="TagCountText"/>: a line per tag with its number of
+    /// objects, and a last line for the tags beyond <see cref="MaxToolTipTags"/>.</summary>
+    public string TagCountToolTip
+    {
+        get
+        {
+            var lines = TagRows
+                .Take(MaxToolTipTags)
+                .Select(r => $"{r.Tag}: {r.ObjectCountText}");
+            if (TagRows.Count > MaxToolTipTags)
+            {
+                lines = lines.Append($"and {TagRows.Count - MaxToolTipTags:N0} more");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+    }
+
+    public HealthIssueListViewModel Issues => _issues.Value;
+
+    /// <summary>The object list that a code row or a tag row called <paramref name="name"/>
+    /// opens.</summary>
+    internal static HealthIssueListViewModel IssueList(string name, IReadOnlyList<ObjectReferenceViewModel> objects, System.Func<ObjectReferenceViewModel, string> versionList) =>
+        new HealthIssueListViewModel([.. objects
+            .Select(o => new HealthIssueRow(o.Type ?? "", o.Id, o.Name ?? "", versionList(o) ?? "", o.Type ?? "Other", o))], $"No objects in {name}.", "Category");
+}
+
+/// <summary>
+/// One distinct version tag behind the code of a <see cref="VersionTagCodeRow"/>, with the objects
+/// of the code that carry exactly this tag.
+/// </summary>
+public sealed class VersionTagCodeTagRow : IUnchanging
+{
+    private readonly System.Lazy<HealthIssueListViewModel> _issues;
+
+    internal VersionTagCodeTagRow(string tag, IReadOnlyList<ObjectReferenceViewModel> objects, int codeObjectCount, System.Func<ObjectReferenceViewModel, string> versionList)
+    {
+        Tag = tag;
+        ObjectCount = objects.Count;
+        // A code only exists once an object carries it, so the code's count is never zero.
+        Share = (double)objects.Count / codeObjectCount;
+        // Built on first access only, like the code row's list.
+        _issues = new(() => VersionTagCodeRow.IssueList(tag, objects, versionList));
+    }
+
+    /// <summary>The raw tag.</summary>
+    public string Tag { get; }
+
+    public int ObjectCount { get; }
+
+    /// <summary>The share of the code's objects that carry the tag. An object can carry several
+    /// tags of one code, so the shares of a code's tags can add up to more than 1.</summary>
+    public double Share { get; }
+
+    /// <summary>The tag's share for display.</summary>
+    public string ShareText => SolutionPercent.Format(Share);
+
+    /// <summary>"3 objects" — the objects that carry the tag.</summary>
+    public string ObjectCountText =>
+        ObjectCount.ToString("N0") + (ObjectCount == 1 ? " object" : " objects");
+
     public HealthIssueListViewModel Issues => _issues.Value;
 }
